When a monitor is shared, the remote viewer sees the desktop but never the mouse pointer. In a support session people point at things with the mouse all the time, so the viewer cannot follow what "click here" refers to. The shared picture should include the local pointer, in its current shape and at the exact spot it points to, on any monitor including one left of the primary. It should stay readable when a large monitor is scaled down for sending, and stay absent while Windows hides it. It should be on by default, with inspector settings to turn it off and to choose its smallest size.

Each shared frame starts as a BitBlt from the desktop's device context into a bitmap as large as the monitor, using SourceCopy. That call copies what the desktop surface holds, and Windows normally composes the mouse pointer separately, on top of that surface. The copy therefore has windows, text and menus in it but no pointer. Nothing between the BitBlt and the resized bitmap puts it back, so the viewer never gets one.

The missing piece is information rather than quality, which is why raising the frame rate or MaxSize does not help. The pointer has to be asked for separately and painted into the image. Windows offers what is needed: GetCursorInfo says whether the pointer is showing, where it is and which cursor handle is current, GetIconInfo gives its hotspot and bitmaps, and DrawIconEx paints it onto a device context.

The natural moment to paint is right after the BitBlt, while hdcDest is still held and before g.ReleaseHdc(hdcDest). The bitmap is still at monitor size there, so one desktop pixel is one bitmap pixel and the position needs only a subtraction. The existing resize then treats the pointer as part of the picture, and the byte layout handed on afterwards does not change.

The alternative is to paint onto resizedBitmap after scaling. That needs a third Graphics and a third device context per frame, and the pointer position has to be scaled and rounded by hand. Its one attraction is control over the final pointer size, and DrawIconEx already gives me that through its width and height arguments. Sending the coordinates separately and letting the remote side draw the pointer is also possible, but it means a new message and a change at the receiving end, which is far too much for this need.

Position is where this is easiest to get wrong. GetCursorInfo reports desktop coordinates, the same space the BitBlt uses when it reads from screenInfo.X and screenInfo.Y, so I subtract that origin. The reported point is the hotspot and not the image's corner, so the hotspot offset comes off as well. Without it an arrow looks almost right, but a text beam or a crosshair sits visibly down and to the right of its target.

Size is the other concern. A 2560x1440 monitor with MaxSize at 1024 goes out as 1024x576, which is 2.5 monitor pixels for every sent pixel. An ordinary 32-pixel cursor image shrinks to about 13 pixels, and the arrow fills only part of that, so after video compression it could easily be lost. I want a floor on its height in the sent frame, set to 24 pixels by default and adjustable.

The enlargement is worked out from screenInfo.Height and targetHeight, which CaptureScreen sets before any drawing happens. It is never below one, so a pointer that already meets the floor keeps its natural size, including the large pointers some people choose for accessibility. Since those two size fields now serve the drawing as well as the capture loop, the comment above them has to say so.

Take that 2560x1440 monitor at the desktop origin, with the pointer at 1280,720 and a 32x32 cursor whose hotspot is 16,16. Today the sent frame simply shows whatever window is under that point. With the new code the floor asks for 24 times 2.5, or 60 monitor pixels, so the zoom is 1.875 and the hotspot offset becomes 30. The image is painted at 1250,690 with a side of 60, its hotspot stays on 1280,720, and after the resize it is 24 pixels tall and points at 512,288.

Now take a 1920x1080 monitor to the left of the primary, so its X is -1920 and its Y is 0, with an arrow whose hotspot is 0,0 at desktop position -1000,500. Subtracting the origin gives 920,500 in the bitmap. The monitor is sent as 1024x576, the reduction is 1.875, and the arrow is painted 45 pixels square, again 24 in the sent frame. Using the desktop position without the subtraction would place it at a negative coordinate, outside the picture.

A pointer on some other monitor needs no special case. Its coordinates land outside the bitmap and the device context clips the drawing away. If it straddles the boundary, the overlapping part is painted, which is also how the desktop looks. When the pointer is hidden, for example while typing in some applications or during full-screen video, the showing flag is clear and I return without painting. A failed query is treated the same way, because a frame without a pointer is better than an interrupted share.

Monochrome cursors need care when reading the size. They have no colour bitmap, and their mask holds two images stacked one above the other, so its height is twice the real one. Reading it directly would report a 32-pixel text beam as 64 and stretch it out of proportion. I take the colour bitmap when there is one and halve the mask height otherwise. Animated cursors are painted from their first frame, which is enough to tell a busy pointer from an arrow.

GetIconInfo creates new bitmaps on every call, and the caller owns them. At ten frames a second, a colour cursor would leak twenty GDI objects each second and reach the usual per-process limit of ten thousand in under ten minutes. Releasing them in a finally block covers the early return as well. The cursor handle from GetCursorInfo is shared, so I must not destroy it.

The pointer is on by default because the lack of it is the fault being fixed, and a separate switch lets someone who wants a clean picture turn it off. Callers that start a share through StartScreenShare with a device id have nothing to change. Anything that calls CaptureScreen directly now gets the pointer in its bytes too, in a buffer of the same dimensions. The file's opening description should also mention this step, since it walks through how a frame is made.

A test should pin the geometry first: the two examples above, a zoom of exactly one when the monitor is not scaled, and a minimum size of zero leaving the natural size alone. The rest needs a real desktop. I would check an arrow, a text beam and a hidden pointer, move across a monitor boundary, and watch the process's GDI object count stay level over a long share. I would also look closely at the pointer's soft edges, because the bitmap carries alpha and those pixels should probably come out opaque like the rest, but that has to be confirmed on screen.

@@ -2,9 +2,9 @@
  * Shares one local monitor as video. It lists the monitors through Win32 every five seconds, and
  * StartScreenShare maps a feed index to a monitor, sizes the annotation render texture, launches a
  * helper process from StreamingAssets and starts a coroutine. That coroutine grabs the monitor
- * with GDI BitBlt at ScreenShareFPS, scales the image under MaxSize and pushes the BGRA bytes to
- * VirtualCamera's encoder. StopScreenShare sets WantedScreen to -1, which ends the loop, and kills
- * the helper process.
+ * with GDI BitBlt at ScreenShareFPS, draws the mouse pointer on top when ShowPointer is set, scales
+ * the image under MaxSize and pushes the BGRA bytes to VirtualCamera's encoder. StopScreenShare
+ * sets WantedScreen to -1, which ends the loop, and kills the helper process.
  */
 using System;
 using System.Collections;
@@ -80,6 +80,17 @@
     public int maxWidth;
     public int MaxSize = 1024;
 
+    /// <summary>
+    /// Whether the local mouse pointer is drawn into the shared image.
+    /// </summary>
+    public bool ShowPointer = true;
+
+    /// <summary>
+    /// Smallest height, in pixels of the sent frame, of the pointer image. A pointer that scaling
+    /// would make smaller is enlarged to this; 0 never enlarges it.
+    /// </summary>
+    public int MinPointerSize = 24;
+
     public List<MonitorInfo> ActualScreens = new List<MonitorInfo>();
 
     public UnityEventTexture2D OnNewScreenUpdate;
@@ -249,7 +260,7 @@
         ScreenInfo screenInfo = ActualScreens[screenId].Bounds;
         
         // The results stay in fields so the capture loop can pass the scaled size along with the
-        // buffer.
+        // buffer, and so the pointer can be drawn large enough to survive the scaling.
         targetWidth  = screenInfo.Width;
         targetHeight = screenInfo.Height;
 
@@ -291,6 +302,11 @@
                     g2.ReleaseHdc(hdcSrc);
                 }
 
+                // The desktop copy does not contain the mouse pointer, so it is drawn on top
+                // while the image still has the monitor's own size.
+                if (ShowPointer)
+                    DrawPointer(hdcDest, screenInfo);
+
                 g.ReleaseHdc(hdcDest);
             }
 
@@ -318,6 +334,25 @@
     [DllImport("gdi32.dll")]
     private static extern bool StretchBlt(IntPtr hdcDest, int nXOriginDest, int nYOriginDest, int nWidthDest,
         int nHeightDest, IntPtr hdcSrc, int nXOriginSrc, int nYOriginSrc, int nWidthSrc, int nHeightSrc, int dwRop);
+
+    private const int CURSOR_SHOWING = 0x0001;
+    private const int DI_NORMAL = 0x0003;
+
+    [DllImport("user32.dll")]
+    private static extern bool GetCursorInfo(ref CursorInfo pci);
+
+    [DllImport("user32.dll")]
+    private static extern bool GetIconInfo(IntPtr hIcon, out IconInfo piconinfo);
+
+    [DllImport("user32.dll")]
+    private static extern bool DrawIconEx(IntPtr hdc, int xLeft, int yTop, IntPtr hIcon, int cxWidth, int cyWidth,
+        int istepIfAniCur, IntPtr hbrFlickerFreeDraw, int diFlags);
+
+    [DllImport("gdi32.dll", EntryPoint = "GetObjectW")]
+    private static extern int GetBitmapHeader(IntPtr hBitmap, int size, out BitmapHeader header);
+
+    [DllImport("gdi32.dll")]
+    private static extern bool DeleteObject(IntPtr hObject);
     
     /// <summary>
     /// Signature of the per-monitor callback; returning true asks Windows to keep enumerating.
@@ -334,6 +369,47 @@
         public int top;
         public int right;
         public int bottom;
+    }
+
+    /// <summary>
+    /// Windows CURSORINFO; x and y are the desktop position of the pointer's hotspot.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct CursorInfo
+    {
+        public int cbSize;
+        public int flags;
+        public IntPtr hCursor;
+        public int x;
+        public int y;
+    }
+
+    /// <summary>
+    /// Windows ICONINFO; hbmColor is zero for a monochrome cursor.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct IconInfo
+    {
+        public bool fIcon;
+        public int xHotspot;
+        public int yHotspot;
+        public IntPtr hbmMask;
+        public IntPtr hbmColor;
+    }
+
+    /// <summary>
+    /// Windows BITMAP, read only for the size of a cursor image.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct BitmapHeader
+    {
+        public int type;
+        public int width;
+        public int height;
+        public int widthBytes;
+        public short planes;
+        public short bitsPixel;
+        public IntPtr bits;
     }
 
 
@@ -395,6 +471,69 @@
         }
     }
 
+    /// <summary>
+    /// Draws the mouse pointer onto a monitor-sized image. A hidden pointer is skipped, and the
+    /// device context clips whatever lies outside this monitor.
+    /// </summary>
+    private void DrawPointer(IntPtr hdc, ScreenInfo screenInfo)
+    {
+        var cursor = new CursorInfo();
+        cursor.cbSize = Marshal.SizeOf(typeof(CursorInfo));
+        if (!GetCursorInfo(ref cursor) || (cursor.flags & CURSOR_SHOWING) == 0)
+            return;
+
+        IconInfo icon;
+        if (!GetIconInfo(cursor.hCursor, out icon))
+            return;
+
+        try
+        {
+            int width, height;
+            if (!GetPointerSize(icon, out width, out height))
+                return;
+
+            // The hotspot, not the image's corner, has to land on the reported position, so its
+            // offset grows with the image.
+            var zoom = GetPointerZoom(height, screenInfo);
+            var left = cursor.x - screenInfo.X - Mathf.RoundToInt(icon.xHotspot * zoom);
+            var top = cursor.y - screenInfo.Y - Mathf.RoundToInt(icon.yHotspot * zoom);
+
+            DrawIconEx(hdc, left, top, cursor.hCursor,
+                Mathf.RoundToInt(width * zoom), Mathf.RoundToInt(height * zoom),
+                0, IntPtr.Zero, DI_NORMAL);
+        }
+        finally
+        {
+            // GetIconInfo creates these bitmaps for the caller on every call; the cursor itself is
+            // shared and must stay.
+            if (icon.hbmColor != IntPtr.Zero)
+                DeleteObject(icon.hbmColor);
+            if (icon.hbmMask != IntPtr.Zero)
+                DeleteObject(icon.hbmMask);
+        }
+    }
+
+    private static bool GetPointerSize(IconInfo icon, out int width, out int height)
+    {
+        var isMonochrome = icon.hbmColor == IntPtr.Zero;
+        BitmapHeader header;
+        var read = GetBitmapHeader(isMonochrome ? icon.hbmMask : icon.hbmColor,
+            Marshal.SizeOf(typeof(BitmapHeader)), out header);
+
+        width = header.width;
+        // A monochrome cursor stacks its two masks in one bitmap of twice the height.
+        height = isMonochrome ? header.height / 2 : header.height;
+        return read != 0 && width > 0 && height > 0;
+    }
+
+    private float GetPointerZoom(int pointerHeight, ScreenInfo screenInfo)
+    {
+        // A 2560x1440 monitor sent as 1024x576 is reduced 2.5 times, so a 32 pixel pointer needs a
+        // zoom of 1.875 to be 24 pixels high in the sent frame.
+        var reduction = (float)screenInfo.Height / targetHeight;
+        return Mathf.Max(1f, MinPointerSize * reduction / pointerHeight);
+    }
+
     int lastFrameSize = 0;
 
     [Serializable]
